When another player dies, the death announcement only names the biome, for example "Someone died at sea." On a large map that says little about where the grave actually is, and players have to open the map and hunt for the pin to learn whether they could help recover it. The announcement should also say roughly how far away the new grave is and in which compass direction it lies from the local player, or that it is close by. Everything else about announcements should stay as it is: when they appear, when they are suppressed, and the pin sentence.

Graves are announced from Apply. For each grave in a received list that is not the local player's own, it either updates an existing entry in s_shown or creates a new one. It announces the grave only when the grave is new, the list is not the first one, the list is not quiet, and AnnounceDeaths is on. Announce then builds a sentence from the owner's name, an optional place phrase and an optional remark about the map pin. The place phrase comes from WorldGenerator.GetBiome and becomes " at sea", " in the mountains" or " in the " plus the localized biome name. That phrase is the only hint of where the death happened.

A biome name is a weak hint. Meadows, Black Forest and ocean cover large parts of any world, so "Someone died in the Black Forest" can mean next door or several kilometres off. What a player usually wants to know when a death message appears is whether the grave is near enough to help with. The client already has what it needs to answer that: the grave's position arrives in the list as Grave.Pos, and the local player's position is available wherever Player.m_localPlayer is.

I want the sentence to carry a distance and a compass direction measured from the local player. Examples are "Someone died at sea, about 420 m north-east of you." and "Someone died in the mountains, about 1.5 km west of you." A grave within a short radius should read ", close to you" and give no direction, because a compass point over a few metres is noise. The tail about the map pin stays as it is.

The player's position has to come from somewhere. ClientTick already holds Player.m_localPlayer in me, and it calls Apply only when both s_pending and me are non-null. So Apply is never reached without a player, and I can pass me.transform.position straight through as a plain Vector3. Apply takes it as a new parameter, from, and hands it on to Announce. I prefer this over reading Player.m_localPlayer again inside Announce. It keeps the assumption that a player exists in the one place that already checks it, and it makes the distance and direction in Announce depend only on its arguments, which is easier to reason about and to test.

For the wording I add a small private helper, Away, that takes the two positions and returns the phrase including its leading comma. It returns either ", close to you" or ", about <distance> <direction> of you". Announce appends it right after the place phrase and before the full stop. When the place phrase is empty, for instance because the world generator is missing or the lookup threw, the result is still grammatical: "Someone died, about 420 m north of you." Away is called outside the try block in Announce. It does only arithmetic and an array lookup, so it has no reason to throw.

Only x and z count for the distance. Height differences on a mountain would otherwise make a grave seem farther away than it is on the map, and the map is where the player will look next. Following the game's map, +z is north and +x is east. The bearing clockwise from north is therefore Atan2(dx, dz) in degrees. I divide it by 45 and round to get one of eight compass points. Rounding can produce negative indices, since Atan2 returns values down to -180. I normalise with ((i % 8) + 8) % 8 because C#'s % keeps the sign of the dividend. The names live in a static array in the same clockwise order: north, north-east, east, south-east, south, south-west, west and north-west.

Distances are rounded to tens of metres below a kilometre and to tenths of a kilometre above. The cut-off is checked on the rounded metre value, not the raw distance, so 996 m does not show as "about 1000 m". It rounds to 1000, falls into the kilometre branch, and reads "about 1.0 km". I build the tenths from integers, tenths / 10 and tenths % 10, instead of formatting a float. That keeps the decimal point a dot whatever the player's culture is and needs no new import. The close-by radius is a named constant of 50 metres, next to the timing constants, so it is easy to find and tune.

Take a player at (0, 0, 0) and a new grave at (300, 40, 300) that GetBiome places in the ocean. Today the message is "Someone died at sea. Their grave is marked on your map." With the new lines, dx and dz are both 300 and the flat distance is about 424.26. Dividing by 10 gives 42.426, which rounds to 42 and so to 420 m. The bearing is 45 degrees, index 1, north-east. The message becomes "Someone died at sea, about 420 m north-east of you. Their grave is marked on your map." The same text goes to the top-left message and, in red, to chat, as before.

A second case is a grave at (-1500, 0, 200) with the player at the origin. The distance is about 1513.3. Rounded to tens that is 1510, which is not below 1000, so the tenths path applies. RoundToInt(15.133) is 15, giving "1.5 km". The bearing is Atan2(-1500, 200), about -82.4 degrees. Divided by 45 that is -1.83, which rounds to -2. Normalised, -2 % 8 is -2, plus 8 is 6, and 6 % 8 is 6, which is west. The result is ", about 1.5 km west of you".

The edges to watch are these. A bearing of exactly 180 or -180 degrees gives 4 or -4, and both normalise to 4, south. A grave 49 metres away gives ", close to you" with no compass point, and one at 50 metres gives "about 50 m" plus a direction. A grave directly on top of the player has zero distance, so Atan2 never matters because the close check returns first. Nothing changes about when announcements fire. The first list, quiet lists, lists with AnnounceDeaths off, own graves and already-known graves still produce no message, because those conditions in Apply stay as they are.

I consider and reject adding the distance to the pin label instead. Pins persist while the player moves, so a distance in the label would go stale at once. It would also need relabelling on every tick, and Label is shared with the portal grave pins, which probably rely on its current wording. The announcement is a one-off message about the moment of death, so a distance measured at that moment is exactly right there.

Callers elsewhere in the program are unaffected. Apply and Announce are private and get the new parameter. Label, MyId, All, Version and Grave keep their shapes, and the wire format in Send and OnList is untouched, so mixed versions still talk to each other. The comment above the pending-list handling in ClientTick should mention why the position is passed. The file's header comment, which says Apply "may announce new graves", gains a note that the announcement gives distance and direction. The example sentence above the text line in Announce must be updated to include the new phrase.

A test should pin down Away on its own. It should cover the two worked examples, one point at each of the eight compass directions including negative bearings, the 1000 m boundary around 995 to 1004 m, the close-by boundary at 49.9 and 50 m, and a height difference that must not change the result. A separate check on Announce's text should confirm that an empty place phrase still yields a single comma and a single full stop.

@@ -4,8 +4,9 @@
  * it found into a list and builds a text signature of that list; it broadcasts the list whenever
  * the signature changes, and it answers a newly loaded client's request with the last list. Each
  * client stores a received list as pending and applies it once the local player exists. Applying
- * replaces All, updates the pins and may announce new graves. Register runs on each game start,
- * clears all state and must run before Tick does anything.
+ * replaces All, updates the pins and may announce new graves, saying how far away and in which
+ * direction each one lies from the local player. Register runs on each game start, clears all
+ * state and must run before Tick does anything.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,16 @@
         /// spreads its cost.
         /// </summary>
         private const int ScanEvery = 4;
+        /// <summary>
+        /// Graves nearer than this many metres to the local player are announced as close by,
+        /// without a direction.
+        /// </summary>
+        private const float CloseBy = 50f;
+        /// <summary>
+        /// Eight compass points clockwise from north, as used in announcements; on the map north
+        /// is +z and east is +x.
+        /// </summary>
+        private static readonly string[] s_compass = { "north", "north-east", "east", "south-east", "south", "south-west", "west", "north-west" };
 
         /// <summary>
         /// Used to drop found objects whose prefab is no longer the tombstone by the time the
@@ -282,8 +293,9 @@
             if (pins && !s_pinsOut) { s_pinsOut = true; s_nextPinCheck = 0f; } // check the pins right away
 
             // Pending state is taken and cleared before Apply, so a list arriving later is kept
-            // for the next tick.
-            if (s_pending != null && me != null) { var list = s_pending; var quiet = s_pendingQuiet; s_pending = null; s_pendingQuiet = false; Apply(map, list, quiet, pins); }
+            // for the next tick. The player's position goes along so announcements can say how
+            // far away a new grave is.
+            if (s_pending != null && me != null) { var list = s_pending; var quiet = s_pendingQuiet; s_pending = null; s_pendingQuiet = false; Apply(map, list, quiet, pins, me.transform.position); }
 
             // Pins are checked at most every five seconds while pins are on.
             if (pins && Time.time >= s_nextPinCheck)
@@ -293,7 +305,11 @@
             }
         }
 
-        private static void Apply(Minimap map, List<Grave> list, bool quiet, bool pins)
+        /// <summary>
+        /// From is the local player's position; announcements measure distance and direction
+        /// from it.
+        /// </summary>
+        private static void Apply(Minimap map, List<Grave> list, bool quiet, bool pins, Vector3 from)
         {
             All = list; Version++;
             long me = MyId();
@@ -309,7 +325,7 @@
                 s_shown[g.Id] = new Shown { Grave = g, Pin = pins && !PortalGraves.Open ? AddPin(map, g) : null };
                 // Only new graves are announced, and never for the first list, a quiet list or
                 // with announcements off.
-                if (!s_firstList && !quiet && DeathRecapPlugin.AnnounceDeaths.Value) Announce(g, pins);
+                if (!s_firstList && !quiet && DeathRecapPlugin.AnnounceDeaths.Value) Announce(g, pins, from);
             }
             // The keys are copied with ToList because entries are removed inside the loop.
             foreach (var id in s_shown.Keys.Where(k => !keep.Contains(k)).ToList())
@@ -358,7 +374,30 @@
             s_pinsOut = false;
         }
 
-        private static void Announce(Grave g, bool pinned)
+        /// <summary>
+        /// How far and which way a grave lies from the given position, for example
+        /// ", about 420 m north-east of you" or ", about 1.5 km west of you"; nearer than
+        /// CloseBy it is ", close to you". Only x and z count, height is ignored.
+        /// </summary>
+        private static string Away(Vector3 from, Vector3 to)
+        {
+            float dx = to.x - from.x, dz = to.z - from.z;
+            float dist = Mathf.Sqrt(dx * dx + dz * dz);
+            if (dist < CloseBy) return ", close to you";
+            // Bearing clockwise from north is atan2(east, north); each compass point covers 45
+            // degrees, and the index is wrapped into 0..7 because % keeps the sign.
+            float bearing = Mathf.Atan2(dx, dz) * Mathf.Rad2Deg;
+            int point = ((Mathf.RoundToInt(bearing / 45f) % 8) + 8) % 8;
+            // Tens of metres below a kilometre, tenths of a kilometre from there on; the
+            // rounded value decides, so 996 m reads "1.0 km" and not "1000 m".
+            int metres = Mathf.RoundToInt(dist / 10f) * 10;
+            string howFar;
+            if (metres < 1000) howFar = metres + " m";
+            else { int tenths = Mathf.RoundToInt(dist / 100f); howFar = (tenths / 10) + "." + (tenths % 10) + " km"; }
+            return ", about " + howFar + " " + s_compass[point] + " of you";
+        }
+
+        private static void Announce(Grave g, bool pinned, Vector3 from)
         {
             string name = string.IsNullOrEmpty(g.Name) ? "Someone" : g.Name;
             string where = "";
@@ -376,8 +415,9 @@
                 }
             }
             catch { }
-            // For example: "Someone died at sea. Their grave is marked on your map."
-            string text = name + " died" + where + "." + (pinned ? " Their grave is marked on your map." : "");
+            // For example: "Someone died at sea, about 420 m north-east of you. Their grave is
+            // marked on your map."
+            string text = name + " died" + where + Away(from, g.Pos) + "." + (pinned ? " Their grave is marked on your map." : "");
             MessageHud.instance?.ShowMessage(MessageHud.MessageType.TopLeft, text);
             // The same text goes to chat in a red tint.
             Chat.instance?.AddString("<color=#e07070>" + text + "</color>");
